The meter card works out the size of each wrapped text block twice: once when it lays itself out, and again when it paints. The detail, status and note lines and every battery fact value are measured in both places, and the content width is computed separately in each. The two passes can only agree if both copies stay identical, which is fragile. Layout should be the single source of where and how large each block is, and painting should draw into those results. Nothing on screen should change.

Today `Arrange` walks down the card and, when `apply` is true, records a top for each part: `yDetail`, `yStatus`, `yNote`, plus `factTops` for the fact rows and `keyW` for the key column. It measures each wrapped block with `Ui.WrappedHeight` to move `y` on. `PaintContent` only gets those tops, so it builds every rectangle again. It recomputes `cw` from `Width`, and for detail, status, note and each fact value it calls `Ui.WrappedHeight` with the same text, font and width that `Arrange` already used. The fact value width `cw - keyW` is derived in `PaintContent` too, as `vw`, mirroring the `cw - kw` in `Arrange`.

That is the duplication. Every block's geometry is written twice, and the two copies have to match by hand. If someone changes the font of the status line, or the gap before the value column, in only one place, the painted text no longer fits the space that layout reserved. Text then overlaps the next line or leaves a gap, and nothing in the code would point at the cause. Painting also repeats text measurement on every repaint that layout has already done.

The fix that fits the code's own structure is for `Arrange` to record boxes instead of bare tops. The card already follows a pattern where layout stores results that paint consumes: `yChip`, `yValue`, `keyW` and `factTops` all work that way. I extend that pattern. `yDetail`, `yStatus` and `yNote` become the rectangles `detailBox`, `statusBox` and `noteBox`. `factTops` becomes `factBoxes`, which holds each fact value's rectangle. A new `contentW` stores `cw`. `PaintContent` then passes those rectangles straight to `Ui.Wrapped`. It reads a key row's top from `factBoxes[i].Y`, and the bar and divider widths come from `contentW`.

To keep `Arrange` from gaining its own repetition, a small static helper `Block(text, font, x, y, w)` returns the rectangle a wrapped block takes. `Arrange` builds a box with it, stores it when `apply` is true, and advances `y` by its `Height`. It always builds the box, because the measure-only pass needs the height just as much as the apply pass does. The spacing stays exactly as it is: `T.S(14)` after the detail, `T.S(4)` after the status only when its height is above zero, nothing after the note, and `Math.Max(LineHeight(T.Body), ...)` for each fact row.

I considered a second option: keep the tops and give `PaintContent` a helper that measures and draws in one call. That would hide the duplication rather than remove it, because measuring would still happen in two places that must agree. Storing the results of one pass is the simpler answer, and it matches how the chip, value and button positions already work.

Take a concrete case. Suppose `Width` gives `cw` = 400 and the longest key gives `kw` = 120. Under the present lines, `Arrange` measures a fact value at width 280 to place the next row. `PaintContent` then computes `vw` = 400 − 120 = 280 and measures the same value again to draw it at x = `Pad + 120`. Under the new lines, `Arrange` builds one rectangle at `Pad + 120`, width 280, with that same measured height. `PaintContent` draws into it and places the key at its `Y`, so the pixels are identical. Now take an empty status string. Today `sh` is whatever `WrappedHeight` returns for it, and the `T.S(4)` gap is added only if that is above zero. The new `s.Height` is that same value under the same condition. Paint still skips empty strings through the `IsNullOrEmpty` guards I keep, so nothing is drawn.

On edge cases: `PaintContent` now depends on layout having run with the current width. Before, it mixed stored tops with widths freshly derived from `Width`. Both versions already rely on `LayoutChildren` running before paint, and that probably happens on every resize and content change. So painting entirely from stored layout is, if anything, more consistent: the tops and the widths always come from the same pass. The fact count and `factBoxes` stay linked exactly as `facts` and `factTops` were, because both arrays are assigned at the same point with the same length. The measure-only pass still leaves every stored field untouched.

Nothing outside the card changes. `Set`, `SetFacts`, `SetActions`, `MeasureHeight` and the `MeterAction` type keep their signatures and behaviour, so every caller keeps working as it does now. The `Arrange` summary says the apply pass stores the positions paint draws at. I widen it to say it also stores widths and heights, so the comment stays true.

A test for this should pin down that the refactor is invisible. For a few widths, and for content with and without a chip, status, progress and facts, `MeasureHeight` should return the same value as before. After layout, each stored box should have the width and the `WrappedHeight` that the text gets at that width, and consecutive fact boxes should be separated by `T.S(6)` plus the taller of one body line and the value box. A rendering comparison on one sample card would confirm that the painted output has not moved.

@@ -45,13 +45,14 @@
 
         private int yChip;
         private int yValue;
-        private int yDetail;
-        private int yStatus;
-        private int yNote;
+        private Rectangle detailBox;
+        private Rectangle statusBox;
+        private Rectangle noteBox;
         private int yBar;
         private int yFacts;
         private int keyW;
-        private int[] factTops = new int[0];
+        private int contentW;
+        private Rectangle[] factBoxes = new Rectangle[0];
 
         public MeterCard(Theme t) : base(t)
         {
@@ -138,15 +139,22 @@
             return Ui.Measure("Ag", f).Height;
         }
 
+        /// <summary>The box a wrapped block of text takes at (x, y) in width w.</summary>
+        private static Rectangle Block(string text, Font f, int x, int y, int w)
+        {
+            return new Rectangle(x, y, w, Ui.WrappedHeight(text, f, w));
+        }
+
         /// <summary>
         /// With apply false it only returns the height, for MeasureHeight; with apply true it also
-        /// moves the buttons and stores the positions PaintContent draws at. Both modes add the
-        /// same heights to y.
+        /// moves the buttons and stores the positions, widths and heights PaintContent draws
+        /// with. Both modes add the same heights to y.
         /// </summary>
         private int Arrange(int width, bool apply)
         {
             int cw = Math.Max(T.S(200), width - Pad * 2);
             int y = Pad + TitleHeight;
+            if (apply) contentW = cw;
 
             if (apply) yChip = y;
             if (!string.IsNullOrEmpty(chip)) y += Ui.ChipHeight(T) + T.S(12);
@@ -154,15 +162,17 @@
             if (apply) yValue = y;
             y += LineHeight(T.Value) + T.S(2);
 
-            if (apply) yDetail = y;
-            y += Ui.WrappedHeight(detail, T.Body, cw) + T.S(14);
-
-            if (apply) yStatus = y;
-            int sh = Ui.WrappedHeight(status, T.BodyBold, cw);
-            y += sh + (sh > 0 ? T.S(4) : 0);
-
-            if (apply) yNote = y;
-            y += Ui.WrappedHeight(note, T.Small, cw);
+            Rectangle d = Block(detail, T.Body, Pad, y, cw);
+            if (apply) detailBox = d;
+            y += d.Height + T.S(14);
+
+            Rectangle s = Block(status, T.BodyBold, Pad, y, cw);
+            if (apply) statusBox = s;
+            y += s.Height + (s.Height > 0 ? T.S(4) : 0);
+
+            Rectangle n = Block(note, T.Small, Pad, y, cw);
+            if (apply) noteBox = n;
+            y += n.Height;
 
             if (progress >= 0)
             {
@@ -182,14 +192,14 @@
                 {
                     return Ui.Measure(f.Key, T.Body).Width;
                 }) + T.S(16));
-                int[] tops = new int[facts.Count];
+                Rectangle[] boxes = new Rectangle[facts.Count];
                 for (int i = 0; i < facts.Count; i++)
                 {
                     if (i > 0) y += T.S(6);
-                    tops[i] = y;
-                    y += Math.Max(LineHeight(T.Body), Ui.WrappedHeight(facts[i].Value, T.Body, cw - kw));
+                    boxes[i] = Block(facts[i].Value, T.Body, Pad + kw, y, cw - kw);
+                    y += Math.Max(LineHeight(T.Body), boxes[i].Height);
                 }
-                if (apply) { keyW = kw; factTops = tops; }
+                if (apply) { keyW = kw; factBoxes = boxes; }
             }
 
             if (buttons.Count > 0)
@@ -228,7 +238,7 @@
 
         protected override void PaintContent(Graphics g)
         {
-            int cw = Math.Max(T.S(200), Width - Pad * 2);
+            int cw = contentW;
 
             if (!string.IsNullOrEmpty(chip)) Ui.Chip(g, T, chip, chipTone, Pad, yChip);
 
@@ -254,15 +264,9 @@
                 Ui.Fill(g, new RectangleF(cx - dot, cy - dot, dot * 2, dot * 2), dot, Palette.Green);
             }
 
-            if (!string.IsNullOrEmpty(detail))
-                Ui.Wrapped(g, detail, T.Body, Palette.Muted,
-                    new Rectangle(Pad, yDetail, cw, Ui.WrappedHeight(detail, T.Body, cw)));
-            if (!string.IsNullOrEmpty(status))
-                Ui.Wrapped(g, status, T.BodyBold, Palette.Text,
-                    new Rectangle(Pad, yStatus, cw, Ui.WrappedHeight(status, T.BodyBold, cw)));
-            if (!string.IsNullOrEmpty(note))
-                Ui.Wrapped(g, note, T.Small, Palette.Muted,
-                    new Rectangle(Pad, yNote, cw, Ui.WrappedHeight(note, T.Small, cw)));
+            if (!string.IsNullOrEmpty(detail)) Ui.Wrapped(g, detail, T.Body, Palette.Muted, detailBox);
+            if (!string.IsNullOrEmpty(status)) Ui.Wrapped(g, status, T.BodyBold, Palette.Text, statusBox);
+            if (!string.IsNullOrEmpty(note)) Ui.Wrapped(g, note, T.Small, Palette.Muted, noteBox);
 
             if (progress >= 0)
             {
@@ -276,10 +280,8 @@
                     g.DrawLine(line, Pad, yFacts, Pad + cw, yFacts);
                 for (int i = 0; i < facts.Count; i++)
                 {
-                    Ui.TextFit(g, facts[i].Key, T.Body, Palette.Muted, Pad, factTops[i], keyW - T.S(12));
-                    int vw = cw - keyW;
-                    Ui.Wrapped(g, facts[i].Value, T.Body, Palette.Text,
-                        new Rectangle(Pad + keyW, factTops[i], vw, Ui.WrappedHeight(facts[i].Value, T.Body, vw)));
+                    Ui.TextFit(g, facts[i].Key, T.Body, Palette.Muted, Pad, factBoxes[i].Y, keyW - T.S(12));
+                    Ui.Wrapped(g, facts[i].Value, T.Body, Palette.Text, factBoxes[i]);
                 }
             }
         }
